Applying a different open argument to an object that is already open takes a separate close and then an open. If the new argument turns out to be unreadable, the object has already been closed. Offer one reopen operation that never closes over an unreadable argument.

The class offers opening and closing as independent calls. As the header comment says, each one runs the subclass's core operation and then refreshes the status, and the string overloads deserialize their argument before passing it on. Nothing joins the two, so a caller who wants an open object to run with another argument has to await a close and then an open. The argument is only looked at in the second step, when the object is already closed, and every caller also has to decide whether a close is needed at all.

I add a public ReopenAsync that takes the argument string and the token. The order inside it is the point. It deserializes first, then refreshes the status so that Opened is current, closes only if Opened is true, and finally runs OpenCoreAsync with the dictionary and refreshes again. Simply chaining CloseAsync and the string form of OpenAsync would be shorter, but it would keep the flaw of reading the argument too late. For the close I use CloseAsync rather than CloseCoreAsync, because it refreshes the status afterwards. If the open then fails, Opened should already report the closed object. A text that deserializes to null or to something other than a dictionary becomes an empty dictionary, so the core method never gets null.

Take an open object and a text on which the deserializer throws. With today's calls, CloseAsync succeeds, the open throws, and the object is left closed. With ReopenAsync the exception comes before any close, so the object stays open. With a readable dictionary and an object that is already closed, ReopenAsync skips the close and just opens. A cancellation or failure between the two halves still leaves the object closed. I do not try to restore the old state, since the previous argument is not known at that point.

The controller, file, job and stream containers derive from this class and supply the core operations, so they gain the method without changes. Callers that hold only the container interface probably need it declared there as well, which still has to be checked. A test should pin the order deserialize, close, open with a fake subclass, that no close happens when the object is closed, that a throwing deserializer triggers neither core operation, and that Opened is false after a failed open.

@@ -2,7 +2,8 @@
  * Base for containers whose provider object can be opened and closed. Each public open or close
  * call runs the subclass's core operation and then refreshes the status, so Opened reflects the
  * outcome. The string overloads deserialize the argument as an object dictionary before passing it
- * on. Subclasses provide the four core operations, with and without an argument dictionary.
+ * on. A reopen closes an open object before opening it with a new argument. Subclasses provide the
+ * four core operations, with and without an argument dictionary.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Design.ORiN3.Configurator.Model.Data;
@@ -57,6 +58,23 @@
             await UpdateStatusAsync(token).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Closes the object if it is open, then opens it with the argument. The argument is
+        /// deserialized first, so one that cannot be read does not close the object.
+        /// </summary>
+        public async Task ReopenAsync(string argument, CancellationToken token)
+        {
+            var argument2 = _objectValueDeserializer.ToObject(ORiN3ValueType.ObjectDictionary, argument) as IDictionary<string, object> ?? new Dictionary<string, object>();
+            // Opened depends on the last known status, so it is brought up to date first.
+            await UpdateStatusAsync(token).ConfigureAwait(false);
+            if (Opened)
+            {
+                await CloseAsync(token).ConfigureAwait(false);
+            }
+            await OpenCoreAsync(argument2, token).ConfigureAwait(false);
+            await UpdateStatusAsync(token).ConfigureAwait(false);
+        }
+
         public async Task CloseAsync(CancellationToken token)
         {
             await CloseCoreAsync(token).ConfigureAwait(false);
